Component names start with the product name, so changing the product name renames nearly every component at once. The class comment warns that files, services or settings stored under the old names may then no longer match, but nothing helps code that finds such an old name to tell which component it belongs to. Given a stored name and the product's former name, we want the component's present name, or a clear "none" for anything unrelated. Existing names must keep their values.

The class builds most of its names by putting a fixed suffix after AppEnvironment.ProductName, and BaseComponentName is the product name with no suffix at all. That works in one direction only: from the present product name to the present component names. The class comment already admits the consequence, that whatever was stored under the old names may no longer match once ProductName changes. The rest of the program leans on these values: the gateway is started from a path that ends in GatewayComponentName and is looked up among processes by the same name, and the configurator's file name is its component name plus ".exe".

Suppose ProductName is now "NewName" and some setting still holds "OldNameServer". Today the only thing a caller can do is compare it with ServerComponentName, which is "NewNameServer", and the answer is no. To get further, the caller has to know the suffixes, and those exist only inside the format strings here. Any migration or cleanup code would therefore have to copy them, and the copy would drift as components come and go. The lookup belongs beside the names.

I add FindCurrentName, which takes the stored name and the former product name. For each prefixed component it takes the suffix from the present name, puts the former product name in front and compares the result with the stored name. "OldNameServer" with "OldName" now gives "NewNameServer", and plain "OldName" gives "NewName", because the suffix of BaseComponentName is empty. The length of BaseComponentName tells where a suffix begins. I use that field and not a fresh read of ProductName because it is set along with the other names, and I leave a comment on it since it now carries this second duty.

The tempting shortcut is to swap the prefix: if the stored name starts with the former product name, replace that part and return the rest. It needs no list, but it turns "OldNameServerBackup" into "NewNameServerBackup", a component that does not exist, and a caller might then rename or delete something on that basis. Comparing whole names returns null there. It also keeps components whose suffixes end alike apart, since "OldNameDecodingServer" equals only the decoding server's former name. The price is a list that has to be kept up, so both the class comment and the list itself say so.

The position of that list matters. Static field initialisers run in textual order, so an array placed above the names would capture nulls, and the first Substring call would then fail. It goes after the last name, with a comment giving the reason. The names themselves are untouched, so every existing comparison and path gets the value it gets today.

I compare without regard to case, since file and service names on Windows are not case sensitive; "oldnameserver" resolves too and comes back in the present spelling. The three names that the class comment lists as having no prefix never change with the product, so they are not in the list and give null, which the method's comment states. A stored file name has to lose its extension first, because "OldNameServer.exe" equals no component name. If the former and present product names are the same, a component name simply maps to itself.

A test should walk the prefixed names, build each one's former name from a made-up product name and expect the present name back, which also catches a component missing from the list. Beside that it should pin the bare product name, a difference in case only, a known name with extra text at the end, a name with an extension and one of the unprefixed names, the last three all giving null.

@@ -1,14 +1,19 @@
+using System;
+
 /// <summary>
 /// Most names are ProductName plus a suffix, e.g. "BrirarelServer", and are built once when the
 /// type is first used. LogPackUtilName, LicenceKeyName and InstantSupportName have no prefix.
 /// BaseComponentName equals ProductName. Changing ProductName renames every prefixed component, so
-/// files, services or settings already stored under the old names may no longer match.
+/// files, services or settings already stored under the old names may no longer match;
+/// FindCurrentName tells which component such an old name belongs to. A new prefixed component
+/// must also be added to PrefixedNames, or its old names will not be found.
 /// </summary>
 public static class ComponentNames
 {
     public static readonly string ServerComponentName =
         string.Format("{0}Server", AppEnvironment.ProductName);
 
+    // Also the prefix of every entry in PrefixedNames: FindCurrentName relies on its length.
     public static readonly string BaseComponentName =
         string.Format("{0}", AppEnvironment.ProductName);
 
@@ -56,4 +61,33 @@
 
     public static readonly string DemoClientComponentName =
         string.Format("{0}DemoClient", AppEnvironment.ProductName);
+
+    // Every name that starts with ProductName. Must stay below the names it lists: static fields
+    // are initialised in textual order, so a name declared further down would still be null here.
+    private static readonly string[] PrefixedNames =
+    {
+        BaseComponentName, ServerComponentName, GuardianComponentName, GatewayComponentName,
+        X86InvokeComponentName, Configurator, ArchivePlayerComponentName, ClientComponentName,
+        MonitoringAgentComponentName, StatusInfoComponentName, PlayerComponentName,
+        UpdaterComponentName, DecodingServerComponentName, OrionBridgeComponentName,
+        DemoClientComponentName
+    };
+
+    /// <summary>
+    /// Returns the present name of the component that was called <paramref name="storedName"/> while
+    /// the product was called <paramref name="formerProductName"/>, or null if there is none. Case is
+    /// ignored. Pass file names without their extension. Names without a prefix never change with
+    /// the product, so they give null as well.
+    /// </summary>
+    public static string FindCurrentName(string storedName, string formerProductName)
+    {
+        foreach (string currentName in PrefixedNames)
+        {
+            string formerName = formerProductName + currentName.Substring(BaseComponentName.Length);
+            if (string.Equals(storedName, formerName, StringComparison.OrdinalIgnoreCase))
+                return currentName;
+        }
+
+        return null;
+    }
 }
